The timesheet request records hand on whatever they are given, including values that cannot mean anything. A filter can ask for page 0 or a page size of -5, a null or blank sort column loses the documented EmployeeName order, and a search term or rejection reason made only of spaces looks like real text. A payroll request can name the same timesheet twice.

Page and page size below 1 and a blank sort column should give the documented defaults, search terms and rejection reasons should arrive trimmed with blank ones counting as absent, and each timesheet id should appear once. Sensible requests must behave as they do today.

The records in question are TimesheetFilterDto, UpdateTimesheetStatusDto and SendToPayrollDto. All three are bare positional records, so each property returns exactly what the constructor received. The header comment says as much: they hold no logic. That is fine for records that carry results outwards, but these three carry input from a screen or a web request, and nothing in them separates a usable value from an empty one.

The filter shows the gap best. Its summary promises page 1 of 20 rows sorted by EmployeeName, yet that promise rests on parameter defaults, which apply only when an argument is left out. A caller that passes SortBy as null gets null, and one that passes a PageSize of 0 gets 0. The type allows both, and the defaults never come into play. Whoever reads the filter then has to know the defaults a second time or work with nonsense.

Take new TimesheetFilterDto(SearchTerm: "  ann ", Page: 0, PageSize: -5, SortBy: ""). Today it yields exactly those four values. A query that computes its offset as page minus one times page size would get 5 from them, and with page 0 and size 20 it would get -20. After the change the same call yields "ann", 1, 20 and "EmployeeName". A call with Page 3, PageSize 50 and SortBy "LateHours" yields those values both before and after.

The rejection reason has the same weakness in a smaller form. With TimesheetStatus.Rejected and a reason of three spaces, RejectionReason is today a non-null string of three spaces, so a plain null check further on would accept it as an explanation. It becomes null instead, and "  late " becomes "late". One dialog in the client already trims the reason before building the request, but another path passes its reason straight through, which is a good argument for settling this in the record. A request that leaves the reason out still carries null, so whatever the API answers to a rejection without a reason is unaffected.

For payroll, a list holding the same id twice is passed on as two entries. Whether the service counts, loads or marks per entry still has to be checked, but nobody means to send one timesheet twice in one request, so two entries for A and one for B should become A and B, in order of first appearance. Null stays null and an empty list stays empty. I deliberately do not fold the empty list into null: null is the optional default, and turning "none of these" into "no selection given" could widen what goes to payroll.

I prefer correcting these values to throwing from the constructors. An exception there would surface while a request body is being bound, and it would turn a harmless page 0 into a failure. Correcting suits the filter because its summary already names the right fallbacks. I also leave the period bounds alone. A reversed period is a real mistake by the caller, and quietly swapping the dates of a payroll request would be a guess about money.

A property initialiser alone would be shorter, but it runs only during construction, so filter with { Page = 0 } would slip past it. Using a backing field with an init accessor sends both routes through the same small function. Record equality then compares the corrected fields, so a filter for page 0 equals one for page 1 when the rest matches, which is right because they ask for the same thing.

The shape of the records has to stay put. Constructor parameters, their order, their defaults and the property types all remain, and I add no second constructor and no extra public property. That matters because these records are sent as JSON and bound by the API, where constructor parameters are matched to properties by name. The helpers are private, so nothing new appears in the payload. SortBy keeps its nullable type even though it now always holds a value, since narrowing it would change the declared contract.

Two limits are intentional. I set no upper bound on PageSize, because a caller may rely on a large page and a cap would be a new rule. I also return the caller's own id list when it has no repeats, so list identity, and with it the equality of two requests sharing one list, stays as it is. Only a list with repeats is replaced by a new one. The header comment and the summaries need new wording, since "no logic" stops being true.

Tests should pin each fallback at its edge: Page 0 and 1, PageSize 0 and 1, SortBy null, blank and given. They should repeat one case through a with expression, check that a blank reason becomes null, and check that null, empty, unique and repeated id lists come out as described. A round trip through JSON for the filter would confirm that serialisation still matches parameters to properties.

@@ -1,10 +1,13 @@
 /*
  * Records that carry timesheet data: a full summary of one employee's period, a smaller list row,
  * a query with filter, paging and sort options, and requests to change a status or send a period
- * to payroll. They hold no logic, and as positional records they get member-wise equality.
+ * to payroll. The result records hold no logic; the request records only tidy their own input, so
+ * that blank text, impossible paging values and repeated ids are not passed on. As positional
+ * records they get member-wise equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HRSystem.Domain.Enums;
 
 namespace HRSystem.Application.DTOs.Attendance;
@@ -66,7 +69,8 @@
 
 /// <summary>
 /// Every member has a default, so new TimesheetFilterDto() asks for page 1 of 20 rows, sorted by
-/// EmployeeName in ascending order, with no filters.
+/// EmployeeName in ascending order, with no filters. A page or page size below 1 and a blank sort
+/// column fall back to those defaults. The search term is trimmed, and a blank one is no filter.
 /// </summary>
 public record TimesheetFilterDto(
     string? SearchTerm = null,
@@ -79,19 +83,67 @@
     int PageSize = 20,
     string? SortBy = "EmployeeName",
     bool SortDescending = false
-);
+)
+{
+    private readonly string? _searchTerm = TrimToNull(SearchTerm);
+    private readonly int _page = PageOrFirst(Page);
+    private readonly int _pageSize = PageSizeOrDefault(PageSize);
+    private readonly string? _sortBy = SortByOrDefault(SortBy);
 
+    public string? SearchTerm { get => _searchTerm; init => _searchTerm = TrimToNull(value); }
+
+    public int Page { get => _page; init => _page = PageOrFirst(value); }
+
+    public int PageSize { get => _pageSize; init => _pageSize = PageSizeOrDefault(value); }
+
+    public string? SortBy { get => _sortBy; init => _sortBy = SortByOrDefault(value); }
+
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private static int PageOrFirst(int page) => page < 1 ? 1 : page;
+
+    private static int PageSizeOrDefault(int pageSize) => pageSize < 1 ? 20 : pageSize;
+
+    private static string? SortByOrDefault(string? sortBy) =>
+        string.IsNullOrWhiteSpace(sortBy) ? "EmployeeName" : sortBy;
+}
+
+/// <summary>
+/// The rejection reason is trimmed, and a blank one becomes null, the same as giving no reason.
+/// </summary>
 public record UpdateTimesheetStatusDto(
     Guid Id,
     TimesheetStatus Status,
     string? RejectionReason = null
-);
+)
+{
+    private readonly string? _rejectionReason = TrimToNull(RejectionReason);
+
+    public string? RejectionReason { get => _rejectionReason; init => _rejectionReason = TrimToNull(value); }
+
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+}
 
 /// <summary>
-/// The period bounds are required, while TimesheetIds is optional and defaults to null.
+/// The period bounds are required, while TimesheetIds is optional and defaults to null. Repeated
+/// ids are kept once, in the order they first appear; an empty list stays empty.
 /// </summary>
 public record SendToPayrollDto(
     DateOnly PeriodStart,
     DateOnly PeriodEnd,
     List<Guid>? TimesheetIds = null
-);
+)
+{
+    private readonly List<Guid>? _timesheetIds = WithoutRepeats(TimesheetIds);
+
+    public List<Guid>? TimesheetIds { get => _timesheetIds; init => _timesheetIds = WithoutRepeats(value); }
+
+    // Returns the given list itself when there is nothing to drop.
+    private static List<Guid>? WithoutRepeats(List<Guid>? ids)
+    {
+        var distinct = ids?.Distinct().ToList();
+        return distinct?.Count == ids?.Count ? ids : distinct;
+    }
+}
